Two complaint tests do not prove what their names and the file header promise. The non-numeric sum test only checks the alert. It does not check that nothing was sent or that the form can still be used. The server-failure test is named "TheComplaintUnsent" but never checks the server's complaint list. Both gaps should be closed so that a quiet send on these paths would be caught.

The file header says that every complaint check stops the send. It shows an error alert, adds nothing to ContentServer.Complaints and leaves the send button enabled. The theory backs all three claims for its five cases. ComplaintCheck_TakesANonNumericSumAsWrong does not. It taps Send with the answer "abc" and only asserts that the sum alert appears in Output. If the app showed the alert and then posted the complaint anyway, or disabled the button, this test would still pass. The theory also says the enabled button lets the user correct the form and send again, but no test ever does that second send.

The server-failure theory has the same gap. Its name says the complaint stays unsent, yet after tapping Send it only checks the connection-error alert and that the button is enabled. That matters most in the down == false case. There Start is pointed at Fixture.Url + "missing/", so the real test server is running. A send that reached it despite the extra path and was recorded would go unnoticed if the app still showed the error afterwards. In the down == true case nothing can be recorded, but the same assertion costs nothing and keeps both cases alike.

For the non-numeric test I follow the theory's own pattern. I read ContentServer.Complaints.Count before tapping support. After the refused send I assert that the count is unchanged and that Find<Button>().IsEnabled is true. Then I call FillComplaint again with the same fields and no answer function, which leaves the answer to FillComplaint's own choice. That choice must be the right one, because the server test uses it and expects the connection error, not the sum error. After a second Send the count must be sent + 1. I put the correction only in this test, not in the theory. One case is enough to show the refused form is still usable, and a second send in every theory case would multiply the work without adding coverage. I could also have split the resend into its own test. Keeping it here ties the check to the "can correct the form" promise.

For the server theory I take the count before the back-back-tap-support step and assert it unchanged after the alert check. I also extend the comment above the assertions so it names the unchanged complaint list. A test should pin down three things. With "missing/", the alert "حصل خطأ أثناء الاتصال بالخادم، يرجى المحاولة لاحقاً" appears and Complaints.Count equals its earlier value. With the unused address the same holds. With "abc", the count is unchanged after the first send and one higher after the corrected one.

As an example, suppose the count is 3 before the test and the app wrongly posts on a non-numeric answer. Today the test passes with the count at 4. With the new assertions it fails at Assert.Equal(3, 4). With correct behaviour the count stays 3 after the first send and becomes 4 after the corrected send, so the new checks pass.

@@ -53,12 +53,22 @@
         public void ComplaintCheck_TakesANonNumericSumAsWrong()
         {
             Start();
+            var sent = ContentServer.Complaints.Count;
             Do("tap support");
-            // An answer that is not a number fails the same way as a wrong number.
+            // An answer that is not a number fails the same way as a wrong number: it shows the sum
+            // alert, records nothing on the server and keeps the button enabled.
             FillComplaint("أحمد", "0933123456", "ahmad@example.com", "نص", right => "abc");
             Do("tap Send");
 
             Assert.Contains("alert: خطأ | خطأ في نتيجة العملية الحسابية", Output);
+            Assert.Equal(sent, ContentServer.Complaints.Count);
+            Assert.True(Find<Button>().IsEnabled);
+
+            // The refused form can be corrected in place: the same complaint with the right answer
+            // then goes through and is recorded exactly once.
+            FillComplaint("أحمد", "0933123456", "ahmad@example.com", "نص");
+            Do("tap Send");
+            Assert.Equal(sent + 1, ContentServer.Complaints.Count);
         }
 
         [Fact]
@@ -130,13 +140,16 @@
             // A page whose text could not be fetched shows an empty right-to-left body.
             Assert.Contains("web <html dir = rtl> <body></body></html>", Screen);
 
+            var sent = ContentServer.Complaints.Count;
             Do("back", "back", "tap support");
             FillComplaint("أحمد", "0933123456", "ahmad@example.com", "نص");
             Do("tap Send");
-            // A send that fails to reach the server shows the connection error alert and leaves
-            // the button enabled.
+            // A send that fails to reach the server shows the connection error alert, leaves the
+            // button enabled and records no complaint, even though the failing case still talks to
+            // the running test server.
             Assert.Contains("alert: خطأ | حصل خطأ أثناء الاتصال بالخادم، يرجى المحاولة لاحقاً", Output);
             Assert.True(Find<Button>().IsEnabled);
+            Assert.Equal(sent, ContentServer.Complaints.Count);
         }
     }
 }
